The opponent's mid-air roll needs finishing. A computer-driven opponent never rolls: once it has jumped, it just falls, even when it is about to land with the rope at the bottom. A networked opponent does roll, but the height of that roll comes from the local player's swipe and speed, not its own. The computer opponent should sometimes save a badly timed jump with a roll, less often the further ahead it is. Every opponent roll should use the opponent's own speed. The local player's jumps and rolls must feel exactly as they do now.

The airborne case in Update is wrapped in a single isLeft test with nothing on the other side of it. A swipe or a corner press can turn the player's jump into a roll, but when the character is the npc the case falls straight through to its break. An npc with no network peer therefore has one decision per jump, which is when to leave the ground. After that it can only fall.

The networked npc does have a roll, driven by command 2 in FixedUpdate, but its strength is wrong. The force there multiplies jumpForce by a clamp of xr_GameData.instance.mouseMove.y and by player.stSpeed. Both belong to the person holding this device. The networked jump on command 1 uses npc.stSpeed and no swipe at all, so the same opponent jumps by its own speed and rolls by someone else's.

Concrete values show how far apart these are. Take jumpForce at 0.7, an npc stSpeed of 100, a player stSpeed of 0 and mouseMove at zero. The remote roll today gets 0.7 times 35 times 0.02 times 1, which is 0.49. The same opponent's jump gets 0.7 times 1.3, which is 0.91. If the local player happens to be in the middle of a 55-pixel swipe, the remote roll rises to 0.77, although the opponent has done nothing different. With the npc's own rule the roll is 0.91 in both cases.

The present layout makes this sort of drift easy. Seven places reset frameCnt, build the force, pick one of two shouts, play audioDashJump, draw jumpType and set the state. A computer roll would be an eighth copy. I would rather have one launch method that takes the strength and the next state, plus one small strength rule for each side. Then an opponent roll cannot pick up the player's formula by being pasted from the player's block.

I keep the strength outside the launch method because the two sides really do differ. The player's strength depends on a swipe length and the npc's does not. A single method that branched on isLeft would have to be told about swipes it ignores for the npc. Passing a finished number keeps the launch itself free of any side, and each call site shows which rule it uses. The jump_roll cross-fade goes inside, since every launch into sJUMP_JUMPROLL plays it and no plain jump does.

One oddity in the player's code has to survive. The grounded corner press clamps mouseMove.y with 45 as the lower bound and 35 as the upper. Mathf.Clamp tests the lower bound first, so a zero mouseMove gives 45 and a factor of 0.9. Folding that call into the usual 35 to 55 clamp would give 35 and a factor of 0.7, and every corner jump with a zero mouseMove would become weaker. The player's feel must not change, so the player rule takes the already clamped swipe as its argument and that call site keeps its own bounds.

For the computer roll, the first question is when to decide. Testing the dice on every frame in the air would tie the chance to the frame rate: a faster device would get more draws in the same fall, so its opponent would roll more often. Instead I draw once, at the moment the npc jumps, and remember the answer for that jump. The jump start itself does draw per frame inside its window, but that is existing balance and I leave it alone.

The chance reuses the odds value that already sits in the branch starting the computer's jump, where a larger value makes a jump rarer through the modulo of odds times 4. That value probably grows with the npc's lead in power, and following it gives the behaviour I want without a second difficulty rule. One in odds times 2 means a roll is planned for half the jumps at odds 1 and for one jump in ten at odds 5. An opponent that is well ahead stays beatable, and one that is level gets a fair number of rescues.

The second question is when a planned roll fires. It should look like a rescue, so three things must hold: the body is falling, it is already low, and the rope is within 15 degrees of the bottom on either side. Requiring force.y below zero rules out the climb, including the frames straight after launch when the body is still near the ground. The height limit is a public field of 4, so it can be tuned in the inspector like jumpForce. That should cover the last few fixed steps of a fall, though I would check it by playing.

As an example, take an npc with stSpeed 100 at height 3, force.y at -0.5 and the rope at 350 degrees. Under the present lines nothing happens and it keeps falling. With a roll planned, its force becomes 0.91 upwards, the state becomes sJUMP_JUMPROLL and the body climbs again. With the rope at 180 degrees, or with no roll planned, it lands as it does now. If the rope only enters that zone after the last Update before landing, the rescue is missed, which I accept because this opponent should not be perfect.

The plan is cleared when the roll starts, and sJUMP_JUMPROLL is not the airborne case handled here, so there is at most one roll per jump. The plan is also drawn afresh at each computer jump, so a leftover true from a jump that landed safely cannot reach the next one. In networked play against a real peer the new branch is closed by the same MultiPlay and m_NetworkIsDummy test that the command code uses. The remote side then remains the only thing that can make that opponent roll, and the command values are untouched.

There is one small difference in the shared launch. The two npc jump starts currently add to force without clearing it, while all the player launches clear it first. The shared method always sets the force outright. A grounded npc probably has no force left over by then, so I expect no visible change, and setting it is the safer rule because a jump's height then never depends on what came before it. The sounds and random draws keep their order within a launch, and the only additional draw is the plan.

Nothing public goes away. Another file takes this component and reaches its smoke emitter, and a scene list refers to the type; both keep working as they are. The new height field has a default, so existing prefabs should pick up 4 without being touched. The comments on the airborne case and on command 2 need rewording, because both would otherwise describe only the old behaviour.

A test should pin the remote roll first: with npc stSpeed 100 and jumpForce 0.7, command 2 gives 0.91 whatever mouseMove and player.stSpeed hold. It should then check the computer roll with a plan set, firing at height 3 while falling at 350 degrees and staying quiet while rising, at height 5 or at 180 degrees. A networked opponent should never take that path. Finally, a grounded corner press with zero mouseMove and player stSpeed 0 must still give 0.63, and a 50-pixel swipe at stSpeed 100 must still give 0.91.

@@ -71,6 +71,14 @@
   /// </summary>
   private int touchType = 0;
   private float volume = 0f;
+  /// <summary>
+  /// Height at or below which a falling computer npc may save its jump with a roll.
+  /// </summary>
+  public float npcRollHeight = 4f;
+  /// <summary>
+  /// Drawn once when the computer npc jumps; set while that jump may still turn into a roll.
+  /// </summary>
+  private bool rollPlanned = false;
 
   private Transform m_Transform;
 
@@ -124,6 +132,52 @@
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Upward force of a player launch. swipe is the already clamped swipe length in pixels.
+  /// </summary>
+  float playerLaunchForce(float swipe) {
+    return jumpForce * (swipe * 0.02f) * (xr_GameData.instance.player.stSpeed * 30.0f * 0.0001f + 1f);
+  }
+
+  /// <summary>
+  /// Upward force of an npc launch, jump or roll. It depends only on the npc's own speed, since no
+  /// swipe is known for that side.
+  /// </summary>
+  float npcLaunchForce() {
+    return jumpForce * (xr_GameData.instance.npc.stSpeed * 30.0f * 0.0001f + 1f);
+  }
+
+  /// <summary>
+  /// Starts a jump or a mid-air roll: replaces the force, plays the sounds and picks the jump clip.
+  /// Returns nextState for the caller to store in its local state.
+  /// </summary>
+  JUMPSTATE launch(float strength, JUMPSTATE nextState) {
+    frameCnt = 0;
+    force = new Vector3(0, strength, 0);
+    if (Random.Range(0, 2) == 0) {
+      cSoundManager.instance.playSound(audioShout1, volume);
+    } else {
+      cSoundManager.instance.playSound(audioShout2, volume);
+    }
+    cSoundManager.instance.playSound(audioDashJump, volume);
+    jumpType = Random.Range(0, 2);
+    if (nextState == JUMPSTATE.sJUMP_JUMPROLL) {
+      animation.CrossFade("jump_roll", interpolation);
+    }
+    return nextState;
+  }
+
+  /// <summary>
+  /// True when a planned roll is due: the npc is falling, close to the ground, and the rope is in
+  /// its bottom zone, so that landing now would mean a hit.
+  /// </summary>
+  bool npcShouldRoll() {
+    if (!rollPlanned || force.y >= 0f || m_Transform.localPosition.y > npcRollHeight) {
+      return false;
+    }
+    return xr_GameData.instance.ropeAngle < 15f || xr_GameData.instance.ropeAngle > 345f;
   }
 
   void Update() {
@@ -173,17 +227,7 @@
 	      // 1.3 = 0.91.
 	      if (touchType == 0 && Input.GetMouseButtonUp(0)) {
 		if (Input.mousePosition.y < 250 || xr_GameData.instance.mouseStart != Vector3.zero) {
-		  frameCnt = 0;
-		  force = Vector3.zero;
-		  force += new Vector3(0, jumpForce * (Mathf.Clamp(xr_GameData.instance.mouseMove.y, 35f, 55f) * 0.02f) * (xr_GameData.instance.player.stSpeed * 30.0f * 0.0001f + 1f), 0);
-		  if (Random.Range(0, 2) == 0) {
-		    cSoundManager.instance.playSound(audioShout1, volume);
-		  } else {
-		    cSoundManager.instance.playSound(audioShout2, volume);
-		  }
-		  cSoundManager.instance.playSound(audioDashJump, volume);
-		  jumpType = Random.Range(0, 2);
-		  tempState = JUMPSTATE.sJUMP_JUMP;
+		  tempState = launch(playerLaunchForce(Mathf.Clamp(xr_GameData.instance.mouseMove.y, 35f, 55f)), JUMPSTATE.sJUMP_JUMP);
 		  // Clearing both ends the swipe, so the next jump needs a new press.
 		  xr_GameData.instance.mouseStart = Vector3.zero;
 		  xr_GameData.instance.mouseMove = Vector3.zero;
@@ -193,17 +237,7 @@
 	      if (Input.GetMouseButtonDown(0)) {
 		// touchType 1 keeps the release of this same touch from firing the swipe jump as well.
 		touchType = 1;
-		frameCnt = 0;
-		force = Vector3.zero;
-		force += new Vector3(0, jumpForce * (Mathf.Clamp(xr_GameData.instance.mouseMove.y, 45f, 35f) * 0.02f) * (xr_GameData.instance.player.stSpeed * 30.0f * 0.0001f + 1f), 0);
-		if (Random.Range(0, 2) == 0) {
-		  cSoundManager.instance.playSound(audioShout1, volume);
-		} else {
-		  cSoundManager.instance.playSound(audioShout2, volume);
-		}
-		cSoundManager.instance.playSound(audioDashJump, volume);
-		jumpType = Random.Range(0, 2);
-		tempState = JUMPSTATE.sJUMP_JUMP;
+		tempState = launch(playerLaunchForce(Mathf.Clamp(xr_GameData.instance.mouseMove.y, 45f, 35f)), JUMPSTATE.sJUMP_JUMP);
 		xr_GameData.instance.mouseStart = Vector3.zero;
 		xr_GameData.instance.mouseMove = Vector3.zero;
 	      }
@@ -215,16 +249,7 @@
 	   // handled in FixedUpdate.
 	   if (cGlobalManager.instance.MultiPlay && cNetworkClient.instance.m_NetworkIsDummy == false) {
 	     if (Mathf.FloorToInt(xr_GameData.instance.receiveFData[0]) / 10000 == 1) {
-	      frameCnt = 0;
-	      force += new Vector3(0, jumpForce * (xr_GameData.instance.npc.stSpeed * 30.0f * 0.0001f + 1f), 0);
-	      if (Random.Range(0, 2) == 0) {
-		cSoundManager.instance.playSound(audioShout1, volume);
-	      } else {
-		cSoundManager.instance.playSound(audioShout2, volume);
-	      }
-	      cSoundManager.instance.playSound(audioDashJump, volume);
-	      jumpType = Random.Range(0, 2);
-	      tempState = JUMPSTATE.sJUMP_JUMP;
+	      tempState = launch(npcLaunchForce(), JUMPSTATE.sJUMP_JUMP);
 	     }
 	   } else {
 	    // Without a network peer, a jump is possible only while the rope is just short of the
@@ -253,23 +278,18 @@
 	      flag = false;
 	    }
 	    if (flag) {
-	      frameCnt = 0;
-	      force += new Vector3(0, jumpForce * (xr_GameData.instance.npc.stSpeed * 30.0f * 0.0001f + 1f), 0);
-	      if (Random.Range(0, 2) == 0) {
-		cSoundManager.instance.playSound(audioShout1, volume);
-	      } else {
-		cSoundManager.instance.playSound(audioShout2, volume);
-	      }
-	      cSoundManager.instance.playSound(audioDashJump, volume);
-	      jumpType = Random.Range(0, 2);
-	      tempState = JUMPSTATE.sJUMP_JUMP;
+	      tempState = launch(npcLaunchForce(), JUMPSTATE.sJUMP_JUMP);
+	      // Drawn once per jump, so the chance of a saving roll does not depend on the frame rate:
+	      // one jump in two at odds 1, one in ten at odds 5.
+	      rollPlanned = Random.Range(0, odds * 2) == 0;
 	    }
 	   }
 	}
       }
       break;
 	// While airborne, a second swipe or press replaces the upward force and turns the jump into a
-	// roll.
+	// roll. A computer npc does the same when a planned roll is due; a networked one rolls on
+	// command 2 in FixedUpdate.
 	case JUMPSTATE.sJUMP_JUMP:
       if (xr_GameData.instance.mainState == MAINSTATE.sMAIN_PLAY) {
    if (isLeft) {
@@ -286,18 +306,7 @@
 	      }
 	      if (touchType == 0 && Input.GetMouseButtonUp(0)) {
 		if (Input.mousePosition.y < 250 || xr_GameData.instance.mouseStart != Vector3.zero) {
-		  frameCnt = 0;
-		  force = Vector3.zero;
-		  force += new Vector3(0, jumpForce * (Mathf.Clamp(xr_GameData.instance.mouseMove.y, 35f, 55f) * 0.02f) * (xr_GameData.instance.player.stSpeed * 30.0f * 0.0001f + 1f), 0);
-		  if (Random.Range(0, 2) == 0) {
-		    cSoundManager.instance.playSound(audioShout1, volume);
-		  } else {
-		    cSoundManager.instance.playSound(audioShout2, volume);
-		  }
-		  cSoundManager.instance.playSound(audioDashJump, volume);
-		  jumpType = Random.Range(0, 2);
-		  tempState = JUMPSTATE.sJUMP_JUMPROLL;
-		  animation.CrossFade("jump_roll", interpolation);
+		  tempState = launch(playerLaunchForce(Mathf.Clamp(xr_GameData.instance.mouseMove.y, 35f, 55f)), JUMPSTATE.sJUMP_JUMPROLL);
 		  xr_GameData.instance.mouseStart = Vector3.zero;
 		  xr_GameData.instance.mouseMove = Vector3.zero;
 		}
@@ -305,23 +314,16 @@
 	    } else {
 	      if (Input.GetMouseButtonDown(0)) {
 		touchType = 1;
-		frameCnt = 0;
-		force = Vector3.zero;
-		force += new Vector3(0, jumpForce * (Mathf.Clamp(xr_GameData.instance.mouseMove.y, 35f, 55f) * 0.02f) * (xr_GameData.instance.player.stSpeed * 30.0f * 0.0001f + 1f), 0);
-		if (Random.Range(0, 2) == 0) {
-		  cSoundManager.instance.playSound(audioShout1, volume);
-		} else {
-		  cSoundManager.instance.playSound(audioShout2, volume);
-		}
-		cSoundManager.instance.playSound(audioDashJump, volume);
-		jumpType = Random.Range(0, 2);
-		tempState = JUMPSTATE.sJUMP_JUMPROLL;
- 		animation.CrossFade("jump_roll", interpolation);
+		tempState = launch(playerLaunchForce(Mathf.Clamp(xr_GameData.instance.mouseMove.y, 35f, 55f)), JUMPSTATE.sJUMP_JUMPROLL);
 		xr_GameData.instance.mouseStart = Vector3.zero;
 		xr_GameData.instance.mouseMove = Vector3.zero;
 	      }
 	    }
      }
+     } else if (!(cGlobalManager.instance.MultiPlay && cNetworkClient.instance.m_NetworkIsDummy == false) && npcShouldRoll()) {
+       // One roll per jump; the next jump draws a new plan.
+       rollPlanned = false;
+       tempState = launch(npcLaunchForce(), JUMPSTATE.sJUMP_JUMPROLL);
      }
       }
       break;
@@ -468,21 +470,10 @@
         animation.CrossFade("jump_a", interpolation);
       }
       if (cGlobalManager.instance.MultiPlay && cNetworkClient.instance.m_NetworkIsDummy == false && !isLeft) {
-        // Command 2 from the remote side turns its jump into a roll, reusing the local roll's
-        // force formula.
+        // Command 2 from the remote side turns its jump into a roll, launched with the npc's own
+        // speed like its jump.
         if (Mathf.FloorToInt(xr_GameData.instance.receiveFData[0]) / 10000 == 2) {
-         frameCnt = 0;
-         force = Vector3.zero;
-         force += new Vector3(0, jumpForce * (Mathf.Clamp(xr_GameData.instance.mouseMove.y, 35f, 55f) * 0.02f) * (xr_GameData.instance.player.stSpeed * 30.0f * 0.0001f + 1f), 0);
-         if (Random.Range(0, 2) == 0) {
-           cSoundManager.instance.playSound(audioShout1, volume);
-         } else {
-           cSoundManager.instance.playSound(audioShout2, volume);
-         }
-         cSoundManager.instance.playSound(audioDashJump, volume);
-         jumpType = Random.Range(0, 2);
-         tempState = JUMPSTATE.sJUMP_JUMPROLL;
-         animation.CrossFade("jump_roll", interpolation);
+         tempState = launch(npcLaunchForce(), JUMPSTATE.sJUMP_JUMPROLL);
         }
       }
       // A jump ends once the body is within 0.25 of the ground; it then re-enters IDLE with jumpY
